The options page lets a player pick a quality level, change mouse sensitivity and invert for each mouse axis, and switch the remote (iPod) controls on or off. None of that survives a restart. Pressing Continue on the options page writes nothing to PlayerPrefs. The remote-control switch and the quality level are never stored at all, so every start falls back to the inspector default and the current quality.

These choices should be remembered per page URL, the same way key bindings already are, and restored on the next start. Saved bindings must keep loading exactly as they do now.

Today the only persistence is the bindings string. It is written with PlayerPrefs.SetString("Inputs"+Application.absoluteURL, Inputs.Save()) in two places, both on the controls page: when leaving through Options and when leaving through Continue. Start reads it back with GetString under the same key and hands it to Init. The options page has its own Continue button. That button sets Time.timeScale, locks the cursor and returns 0, but it never writes anything. So a player who only visits the options page loses every change they make there.

The mouse axis settings are a special case because they are already part of the data that can be saved. Save() prints every entry of axis, including the MouseAxis records, and Load parses a four-field record back into a MouseAxis with sensitivity and inverted. The sensitivity slider and Invert toggle change those objects directly. Those changes reach disk only if the player happens to leave through the controls page afterwards.

The remote-control switch and the quality level are never saved. In Start, enableIpod is assigned from ipodEnableOnStart, and that value decides right away whether control.StartServer or control.StopServer runs. The quality toggles assign QualitySettings.currentLevel and nothing else.

I will not fold the two new values into the bindings string. Load picks a record type by counting fields. A record like "1;2" has two fields, so it would go down the plain Axis branch. That branch calls int.Parse(fields[2]), which is out of range for a two-field record. Changing that format would also break bindings strings already saved in players' PlayerPrefs. So the new values go under a second key, "InputOptions" plus the page URL. That key follows the same per-URL pattern as the bindings, and the existing key and its format stay untouched.

I store the options as a short string, "1" or "0" for the remote switch, then ';', then the integer value of the quality level. I use GetString and SetString because those are the calls the class already relies on. An absent key then comes back as an empty string, which is the same fallback idea Init uses with its length check. The reader splits on ';' and does nothing unless there are at least two fields. An empty or missing value therefore leaves ipodEnableOnStart and the current quality as they are. The remote flag uses the same `== "1"` test that Load applies to inverted. The level goes through int.TryParse, so a damaged value like "1;abc" still applies the flag but leaves the quality alone instead of throwing inside Start.

Timing in Start matters. The saved options have to be applied right after enableIpod = ipodEnableOnStart and before the Control block. Otherwise the server would start or stop according to the inspector default and ignore the remembered choice. The read is guarded by loadFromPrefs, just as the bindings read is, so turning that flag off skips both.

Writing happens in one private helper. It stores the bindings under the existing key and the options under the new one. The two controls-page exits call it in place of their direct SetString calls. This still writes the same bindings string to the same key, and now also records the options, which cannot have changed on that page anyway. The options-page Continue calls the helper before restoring time scale and returning 0. I leave the options-page Controls button alone, because both ways out of the controls page already save. The return values 0, 1, 2 and 3 do not change. The comment at the top of the file says Save writes the result back to PlayerPrefs. That was already loose, and with this change it is more wrong, so I rewrite it to say what is stored and when it is restored.

Here is one example. The player opens the options page, clicks High, ticks Invert on a mouse axis, drags its sensitivity to 12, enables remote controls and presses Continue. With the present lines nothing is written. On the next start the MouseAxis comes back with whatever sensitivity the last saved or default string had, and enableIpod equals ipodEnableOnStart. With the new lines, the bindings key receives Save()'s string with that MouseAxis record showing 12 and inverted "1". The options key receives "1;" followed by the integer for the High level. On the next start enableIpod is true before the Control block runs, so StartServer is called, and the quality is restored.

Here is a second example. On a fresh install both keys are empty. The options string splits into a single empty field, so it is ignored. Init sees a string of length 0, not above 5, and loads the defaults. Start behaves exactly as it does today.

A test should check that, after a simulated options-page Continue, the options key holds the flag and level in that form. It should also check that an Inputs started with loadFromPrefs and that key set to "1;…" ends up with enableIpod true even when ipodEnableOnStart is false. Existing checks should keep passing as long as no test clicks the new save path. One example is the check that enableIpod and Network.isServer are both false when nothing is saved. Probably a test should also confirm that a one-field or empty options value leaves the inspector default in place.

@@ -4,8 +4,10 @@
  * binding string, loads a saved string from PlayerPrefs if one exists, and Init passes it to Load,
  * which fills the static inputs and axis arrays. The static queries (GetButton, GetButtonDown,
  * GetButtonUp, GetAxis) read those arrays and skip anything locked in the locks list. Display
- * draws an options page and a controls page, where SetKey and GetKey(Rect) rebind a key and Save
- * writes the result back to PlayerPrefs.
+ * draws an options page and a controls page, where SetKey and GetKey(Rect) rebind a key. Leaving
+ * either page through Continue, or the controls page through Options, writes the bindings (with
+ * the mouse sensitivity and invert settings), the remote control toggle and the quality level to
+ * PlayerPrefs, and Start restores them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -85,6 +87,9 @@
         DontDestroyOnLoad(gameObject);
 
         enableIpod = ipodEnableOnStart;
+        // Saved options override the inspector default before the Control server is started or
+        // stopped below.
+        if(loadFromPrefs) LoadOptions(PlayerPrefs.GetString("InputOptions"+Application.absoluteURL));
 
         currentInput = new List<object>();
 
@@ -280,6 +285,27 @@
         foreach(InputData i in inputs) data += i.Print()+"$";
         foreach(Axis i in axis) data += i.Print()+"$";
         return data;
+    }
+
+    /// <summary>
+    /// Writes the bindings under the same key Start reads, and the remote control toggle and
+    /// quality level as "flag;level" under a separate key, so the bindings format stays as it is.
+    /// </summary>
+    private static void SavePrefs () {
+        PlayerPrefs.SetString("Inputs"+Application.absoluteURL, Inputs.Save());
+        PlayerPrefs.SetString("InputOptions"+Application.absoluteURL, (enableIpod ? "1" : "0")+";"+(int)QualitySettings.currentLevel);
+    }
+
+    /// <summary>
+    /// Reads a string written by SavePrefs. Fewer than two fields, including the empty string when
+    /// nothing is saved, leaves the current values; an unreadable level keeps the current quality.
+    /// </summary>
+    private static void LoadOptions (string data) {
+        string[] fields = data.Split(';');
+        if(fields.Length < 2) return;
+        enableIpod = fields[0] == "1";
+        int level;
+        if(int.TryParse(fields[1], out level)) QualitySettings.currentLevel = (QualityLevel)level;
     }
 
     /// <summary>
@@ -440,6 +466,8 @@
             }
 
             if(GUI.Button(new Rect(135, 255, 100, 20), "Continue")) {
+                // Keeps the sensitivity, invert, remote control and quality choices made here.
+                SavePrefs();
                 Time.timeScale = 1;
                 Screen.lockCursor = true;
                 showControls = false;
@@ -470,14 +498,14 @@
             // Options, Defaults and Continue are ignored while a key is being set.
             if(GUI.Button(new Rect(22, 295, 80, 20), "Options") && !setkey) {
                 showControls = false;
-                PlayerPrefs.SetString("Inputs"+Application.absoluteURL, Inputs.Save());
+                SavePrefs();
                 return 2;
             }
 
             if(GUI.Button(new Rect(126, 295, 80, 20), "Defaults") && !setkey) Load(defaultcontrols);
 
             if(GUI.Button(new Rect(238, 295, 80, 20), "Continue") && !setkey) {
-                PlayerPrefs.SetString("Inputs"+Application.absoluteURL, Inputs.Save());
+                SavePrefs();
                 Time.timeScale = 1;
                 Screen.lockCursor = true;
                 showControls = false;
